The pressure unit list offers no hectopascal, so anyone working in hPa has to choose another unit and convert by hand. Make hPa selectable under its standard unit code, 1136, and leave every existing unit's code, text and position as it is.

The pressure list has nineteen entries, at positions 0 through 18, and ends with mmHg under 1157. None of them is hectopascal, so a user who reads pressure in hPa cannot pick it. The enum and the array are separate literals with nothing tying them together, so the unit has to go into both, with the same number in each.

I use 1136 because it is the code for hectopascal in the usual fieldbus engineering unit table, and it fits the numbering of the other units here. Numerically it belongs well before 1157, but the class comment already says the values are not sorted. Slotting it in by value would shift the position of every later item, and something may have kept those positions. So I append it, as the comment on GetList advises: the enum member goes after Pressure_milliMeterHg and the item takes position 19. That comment and the class summary both state counts, so they have to move to twenty entries, positions 0 through 19 and a next free position of 20.

Today a search of the list for 1136 finds no item, and position 18 is the last one. Afterwards the same search finds position 19 with the text "hPa", while 1157 still sits at position 18 with "mmHg". Callers do notice a list that is one longer, so any code that assumes nineteen items would need a look.

The item gets its own key and a fresh identifier string, with "hPa" as the default text. Two things still have to be checked: that the device accepts 1136 as a pressure unit, and whether the resource set needs a matching entry or the default text is enough, which it probably is. A test should pin down twenty items, 1136 at position 19, 1157 still at 18, and that each enum value appears exactly once in the list.

@@ -20,7 +20,7 @@
     namespace ZenbeFen.Components.BrinoLin.DeviceModel
     {
         /// <summary>
-        /// Pressure unit list with nineteen entries. Its values are neither contiguous nor sorted,
+        /// Pressure unit list with twenty entries. Its values are neither contiguous nor sorted,
         /// so an item's position never equals its value; for example, position 0 carries 1132 and
         /// position 2 carries 1130.
         /// </summary>
@@ -62,12 +62,17 @@
                 Pressure_FootH2O = 1152,
                 Pressure_InchHg = 1155,
                 Pressure_milliMeterHg = 1157,
+                /// <summary>
+                /// Hectopascal comes last although 1136 is lower than the values just above it.
+                /// Appending it keeps the positions of all earlier items unchanged.
+                /// </summary>
+                Pressure_hectoPascal = 1136,
             }
             
             /// <summary>
             /// A new list is allocated on each call, and the array holds one item per enum member,
-            /// with positions 0 through 18. To add a unit, append an enum member and an item with
-            /// the next position, 19, and the same value, so the two stay one-to-one.
+            /// with positions 0 through 19. To add a unit, append an enum member and an item with
+            /// the next position, 20, and the same value, so the two stay one-to-one.
             /// </summary>
             public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList()
             {
@@ -94,7 +99,8 @@
                     new EnumListItem (15, 33347, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MeterH2O_4degCelsiusUnitOrParam", "648a9cd3-9e87-8469-ad9f-ae294624503f", "mH2O (4°C)", "no description available", new object[] { })),
                     new EnumListItem (16, 1152, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "FootH2OUnitOrParam", "45de10f0-deca-b896-ddf4-c6a5bfd3e8ae", "ftH2O", "no description available", new object[] { })),
                     new EnumListItem (17, 1155, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InchHgUnitOrParam", "cbd7e310-02e9-cc9f-c2e6-bb9417e3cd75", "inHg", "no description available", new object[] { })),
-                    new EnumListItem (18, 1157, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliMeterHgUnitOrParam", "30266c7c-6957-201d-4a2c-42c8effad3d3", "mmHg", "no description available", new object[] { }))
+                    new EnumListItem (18, 1157, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliMeterHgUnitOrParam", "30266c7c-6957-201d-4a2c-42c8effad3d3", "mmHg", "no description available", new object[] { })),
+                    new EnumListItem (19, 1136, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "hectoPascalUnitOrParam", "5f0c2a91-7be4-4d63-9a18-c3e2705db846", "hPa", "no description available", new object[] { }))
                 });
             }
         }
